Each fluid report in the waterfall walkthrough costs more than it should. It reads the drawn-arguments buffer twice and allocates a fresh full-size readback array on every call. It then walks the fluid four separate times to get the bounds, mean speed and count above the obstacle. The printed numbers must stay exactly as they are, with less buffer traffic and fewer passes.

`Fluid()` looks up the particle buffer twice through `ParticleBuffer()`, with a dictionary lookup and a cast each time. It allocates a new `SPHUtility.Particle` array sized to the whole buffer, copies the GPU data into it, and calls `Args()` to find where the slice ends. `PrintFluid` then calls `Args()` a second time for the printout, so every report reads the five-slot argument buffer twice. After that it runs two `Aggregate` passes over projected positions for the bounds, an `Average` pass for the mean speed and a `Count` pass for the particles above the obstacle. That makes four walks over the same slice, plus the iterator and delegate overhead of each. The display-mode loop also calls `Fluid()` once per key, so the readback allocation happens there too.

I want `PrintFluid` to read the arguments once and hand them to `Fluid`. I will give `Fluid` an optional `args` parameter that falls back to `Args()` when it is null. That way the display-mode call `Fluid().Take(4)` keeps compiling and behaving as before. The readback array moves out to a captured local. It is replaced only when its length differs from `buffer.count`, which can happen after R reallocates the buffer. `GetData` overwrites the whole array on every call, so no stale data survives. The range slice still copies, so the arrays returned to callers never alias the kept one. I considered reading only the needed range with a ranged `GetData` overload, but the file only uses the one-argument form, so I stay with that.

For the statistics, a single `foreach` keeps running `math.min` and `math.max` bounds seeded from `fluid[0].position`. It also sums `math.length(p.velocity)` into a double and counts the particles with y above 1.5 and |x|, |z| below 0.8. `Enumerable.Average` over floats sums in double and returns the float of sum over count. Printing `(float)(speedSum / fluid.Length)` therefore gives the same value in the same order of addition, and the F2 text cannot drift. The bounds come from the same component-wise min and max, so they are identical. Suppose the slice holds 3 particles with speeds 1, 2 and 3. The old code prints 2.00 through `Average` and the new code prints (float)(6 / 3) = 2.00.

The one behavioural edge is an empty slice. Before, `Aggregate` threw `InvalidOperationException`. Now `fluid[0]` throws `IndexOutOfRangeException`. The comment already states that the report may only run once a fluid particle is drawn, so I reword it to name the new cause and keep the precondition. I also mend the comment above `Fluid` so it mentions the reused array and the optional arguments.

A check should pin down that the lines printed for "after 1 s" and "after 3 s" are identical before and after the change. It should also confirm that the display-mode colours and the section 4 buffer counts are unchanged after R resizes the buffer, which exercises the array replacement.

@@ -62,30 +62,44 @@
 uint[] Args() { var args = new uint[5]; Graphics.drawnArgs.GetData(args); return args; }
 ComputeBuffer ParticleBuffer() => (ComputeBuffer)material.values["_particles"];
 // Reads the whole particle buffer, drops as many leading entries as the obstacle has vertices
-// (256) and keeps the rest up to the drawn instance count. The slice throws if that count is below
-// 256 or above the buffer's length.
-SPHUtility.Particle[] Fluid()
+// (256) and keeps the rest up to the drawn instance count, taken from args when the caller has
+// already read them. The slice throws if that count is below 256 or above the buffer's length.
+// The readback array is kept between calls and only replaced when the buffer's count changes, as
+// it may after R.
+SPHUtility.Particle[] readback = null;
+SPHUtility.Particle[] Fluid(uint[] args = null)
 {
-    var particles = new SPHUtility.Particle[ParticleBuffer().count];
-    ParticleBuffer().GetData(particles);
-    return particles[obstacleMesh.vertexCount..(int)Args()[1]];
+    var buffer = ParticleBuffer();
+    if (readback == null || readback.Length != buffer.count)
+        readback = new SPHUtility.Particle[buffer.count];
+    buffer.GetData(readback);
+    return readback[obstacleMesh.vertexCount..(int)(args ?? Args())[1]];
 }
 // Each Engine.Frame advances time by 0.02 s, the same as the fixed step, so 50 frames make 1 s and
 // 100 make 2 s.
 void Frames(int count) { for (int i = 0; i < count; i++) Engine.Frame(); }
 void PrintFluid(string when)
 {
-    var fluid = Fluid();
     var args = Args();
-    // Aggregate and Average throw on an empty sequence, so this may only run once at least one
-    // fluid particle is drawn.
-    Vector3 min = fluid.Select(p => (Vector3)p.position).Aggregate((a, b) => math.min(a, b));
-    Vector3 max = fluid.Select(p => (Vector3)p.position).Aggregate((a, b) => math.max(a, b));
-    // The last count takes particles above y = 1.5 and within 0.8 of the centre in x and z,
+    var fluid = Fluid(args);
+    // One pass gathers the bounds, the summed speed and the count above the obstacle. fluid[0]
+    // throws on an empty slice, so this may only run once at least one fluid particle is drawn.
+    // The count takes particles above y = 1.5 and within 0.8 of the centre in x and z,
     // slightly wider than the obstacle grid's 0.75 half width.
+    Vector3 min = fluid[0].position, max = min;
+    double speedSum = 0;
+    int above = 0;
+    foreach (var p in fluid)
+    {
+        min = math.min(min, p.position);
+        max = math.max(max, p.position);
+        speedSum += math.length(p.velocity);
+        if (p.position.y > 1.5f && math.abs(p.position.x) < 0.8f && math.abs(p.position.z) < 0.8f)
+            above++;
+    }
     Console.WriteLine($"{when}: drawn {args[1]} instances of {args[0]} indices, {obstacleMesh.vertexCount} static, {fluid.Length} fluid, " +
-        $"fluid from {min} to {max}, mean speed {fluid.Average(p => math.length(p.velocity)):F2}, " +
-        $"{fluid.Count(p => p.position.y > 1.5f && math.abs(p.position.x) < 0.8f && math.abs(p.position.z) < 0.8f)} above the obstacle, _Size {material.values["_Size"]}");
+        $"fluid from {min} to {max}, mean speed {(float)(speedSum / fluid.Length):F2}, " +
+        $"{above} above the obstacle, _Size {material.values["_Size"]}");
 }
 
 Console.WriteLine("1. Holding the left mouse button for 1 s, then releasing it for 2 s");
